A press on a GUI button only ends cleanly if the button is still able to handle the release. If it is locked or disabled while the mouse is down, it goes on owning the press, and no other button can turn active. A locked button also stays hovered or active for its observers, and a press released away from the button ends without telling them. An abandoned press should free the other buttons without firing a click. Locking should end hover and active state, run the lose-hover action and notify observers. Releasing outside should notify them too.

The press is recorded in one static field, `clickedButton`, shared by every `GuiButton`. Its comment gives the contract: while it is set no other button turns active, and the holder clears it when the primary button is released. That makes the whole GUI depend on one instance being able to run its release handling at the right moment.

The locked branch of `Update` breaks that dependency. It chooses between `lockedTexture` and `inactiveTexture` and does nothing else, and its own comment says hover and active state stay frozen. A button that is locked with the mouse down therefore never sees the release and keeps the static field. A disabled button is in the same position for a plainer reason: Unity does not call `Update` on it at all. This can happen in practice, because mediators set `IsLocked` on live buttons, for instance from whether character switching is enabled.

Take buttons A and B. The user presses on A, so `clickedButton` is A, and A is locked before the mouse comes up. The user then releases, moves to B and presses. For B, `isHovered` is true, but `clickedButton == null` is false and `clickedButton == this` is false, so B falls to the other side, shows `inactiveTexture` and never claims the press. That goes on for as long as A stays locked.

With the new lines the same sequence recovers. On the release frame `Input.GetMouseButtonUp(0)` is true, so the field is left alone. On the next frame the mouse button is neither held nor just released, so the first button to update sets `clickedButton` to null. When the user presses on B, the null test succeeds, B takes the press and shows `activeTexture`. A fires no click, because it is locked when the release happens.

The obvious alternative is to clear the field as soon as the button is locked, or in an `OnDisable`. I decide against it because the mouse is still down at that point. The claim is made with `Input.GetMouseButton`, which is true for as long as the button is held, so dragging from the freshly locked A onto B would hand the press to B and click it on release. The comment above the claim describes the opposite: pressing on A and dragging onto B leaves B inactive. Keeping the press with A until the mouse is up preserves that.

So the check sits at the top of `Update`, ahead of the lock test, and any running button can perform it, including a locked one. It leaves the release frame out deliberately. Update order between buttons is not something I want to rely on, and if B runs first in that frame and clears the field, A loses a legitimate click. Waiting one frame leaves a healthy holder its chance. The price is that a new press beginning on the very next frame after the release finds the old holder still in place, which I accept as not humanly likely.

The check has to read the mouse button the holder listens to, not the one of whichever instance happens to be updating. `mouseInverted` is a per-instance field that the inventory code sets, so two buttons on screen can disagree. I move the choice between 0 and 1 into `PrimaryMouseButton` and ask `clickedButton` for it. A side effect is that flipping `mouseInverted` on a button in mid-press makes the check look at the other mouse button, find it idle and drop the press. That seems right to me, since the release being waited for is no longer the one the user is about to make.

The second half of the problem is what observers are told. When a press starts on A and the pointer drags off, A keeps `activeTexture` and `isActive` stays true. When the mouse is then released outside, the present code sets `isActive` to false and its comment admits that it does so without notifying. `ChangeTextColorOnHover` and `MoveGuiHelperOnHover` ask the sending button for `IsActive()`, probably only when they are notified, so they would keep the active look while the texture has already gone back to `inactiveTexture`.

In values, just before the release outside, `isHovered` is false, `isActive` is true and the last notification went out while `IsActive()` was still true. Today the release changes `isActive` to false and sends nothing. With the new lines the same frame changes it to false and calls `NotifyObservers(false)`, so a listener that asks again gets false from both `IsActive()` and `IsHovered()`.

All three places that change `isActive` in the unlocked path now go through one small method, `ChangeActiveState`, which notifies only when the value really differs. That matters because the method is called on every frame: an idle button passes false while already false, and that must stay silent. The two hovered cases behave as they do now, with the texture set first, then the flag, then the notification.

Locking needs its own transition. A button locked under the pointer currently goes on answering true from `IsHovered()`, and its lose-hover action does not run when the pointer leaves. `GuiInfoBox` attaches both a hover and a lose-hover action to a button, so a stuck hover is likely to leave something on screen. `DropPointerState` clears both flags, runs `onLoseHover` only if the button was hovered, and notifies once. Both flags are false before any callback runs, so a callback that queries the button gets a consistent answer.

I do this in the locked branch of `Update` and not in the `IsLocked` setter. Menu code assigns that property while it sets buttons up, and calling out to actions from a plain assignment could surprise it. The early return makes the method cost nothing on later locked frames, and a button that is locked from its first frame has both flags false and sends nothing. After unlocking under the pointer, hover starts again from false, so the hover action should run anew, which fits a button that has become usable.

Some behaviour I leave alone on purpose. A button that is locked and unlocked again while the mouse stays down still holds its press, so it can become active again and complete its click. A disabled button keeps its hover and active flags until it runs again, at which point the ordinary path brings them up to date. Calling observers while an object is being switched off, possibly during a scene change, would risk reaching objects that are already gone. A destroyed holder needs no care either, because Unity's comparison already treats it as null.

Tests should drive two buttons through these frames. Locking A in mid-press, releasing, letting one idle frame pass and pressing on B must make B active and leave A's click count at zero; the same should hold when A is disabled instead. Dragging from a locked A onto B with the mouse still down must leave B inactive. Locking a hovered button must run the lose-hover action once, with no repeat on later locked frames. Releasing outside must give observers one more notification, with `IsActive()` false, and an ordinary click must still fire exactly once.

@@ -4,7 +4,9 @@
  * the child's own hit test or, when depthSensitive is set, from GuiTextureManager. Hover and press
  * changes are reported through NotifyObservers. A static field shared by all buttons records which
  * button holds the current press, so a click fires only on the button where the press began, and
- * only if the pointer is still over it on release.
+ * only if the pointer is still over it on release. If that button is locked or disabled when the
+ * mouse button comes up, the press is given up without a click and the other buttons are free
+ * again. Locking also ends hover and active state, and observers are told about it.
  */
 using UnityEngine;
 
@@ -36,8 +38,9 @@
 	
 	/// <summary>
 	/// Shared by every GuiButton, this holds the button that received the current press. While it
-	/// is set, no other button turns active, and the holder clears it when the primary button is
-	/// released.
+	/// is set, no other button turns active. The holder clears it when the primary button is
+	/// released. A holder that is locked or disabled at that moment cannot do so, in which case
+	/// FreeAbandonedPress clears it on a following frame.
 	/// </summary>
 	private static GuiButton clickedButton;
 
@@ -98,6 +101,9 @@
 	
 	void Update ()
 	{
+        // Runs for locked buttons too, so that any button still updating can free the press.
+        FreeAbandonedPress();
+
         if (!islocked)
         {
             bool previouslyHovered = isHovered;
@@ -130,7 +136,7 @@
 
             // mouseInverted swaps the roles of the left (0) and right (1) mouse buttons for click
             // and right-click.
-            int first = mouseInverted ? 1 : 0;
+            int first = PrimaryMouseButton();
             int second = mouseInverted ? 0 : 1;
 
             // A click completes on release. Only the button holding the press handles it, and it
@@ -169,62 +175,103 @@
             // Pressing while hovered claims the press unless another button already holds it. For
             // example, press on A and drag onto B: B shows its inactive texture and A keeps its
             // active texture until release.
-            if ((isHovered && (clickedButton == null || clickedButton == this)))
+            if (isHovered && (clickedButton == null || clickedButton == this))
             {
                 if (Input.GetMouseButton(first))
                 {
                     texture.guiTexture.texture = activeTexture;
                     clickedButton = this;
-
-                    if (!isActive)
-                    {
-                        isActive = true;
-                        NotifyObservers(isHovered);
-                    }
+                    ChangeActiveState(true);
                 }
                 else
                 {
                     texture.guiTexture.texture = hoverTexture;
-
-                    if (isActive)
-                    {
-                        isActive = false;
-                        NotifyObservers(isHovered);
-                    }
-                }
-            }
-
+                    ChangeActiveState(false);
+                }
+            }
+            else if (clickedButton == this)
+            {
+                // Dragged off with the press still held: stays active until release.
+                texture.guiTexture.texture = activeTexture;
+            }
             else
             {
-                if (clickedButton == this)
-                {
-                    texture.guiTexture.texture = activeTexture;
-                }
-                else
-                {
-                    texture.guiTexture.texture = inactiveTexture;
-                    if (isActive)
-                    {
-                        // Losing hover with no press held clears the active state without
-                        // notifying observers.
-                        isActive = false;
-                    }
-                }
+                // Also reached when the press was released away from the button, which observers
+                // need to hear about just like a release over it.
+                texture.guiTexture.texture = inactiveTexture;
+                ChangeActiveState(false);
             }
         }
         else
         {
-            // While locked, no input is read and hover and active state stay frozen; only the
-            // displayed texture changes.
-            if (lockedTexture != null)
-            {
-                texture.guiTexture.texture = lockedTexture;
-            }
-            else
-            {
-                texture.guiTexture.texture = inactiveTexture;
-            }
+            // While locked, the button reacts to no input and counts as neither hovered nor active.
+            DropPointerState();
+            texture.guiTexture.texture = lockedTexture != null ? lockedTexture : inactiveTexture;
         }
 	}
 
+    /// <summary>
+    /// Index of the mouse button that clicks this button: left (0), or right (1) if mouseInverted
+    /// is set.
+    /// </summary>
+    private int PrimaryMouseButton()
+    {
+        return mouseInverted ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Clears a press whose holder did not handle the release, because it was locked or disabled
+    /// at the time. The frame of the release itself is left to the holder, which may update later
+    /// than the calling button. Until the release the press stays where it is, so that dragging
+    /// onto another button does not hand it over.
+    /// </summary>
+    private static void FreeAbandonedPress()
+    {
+        if (clickedButton == null)
+        {
+            return;
+        }
+
+        // Ask the holder, since mouseInverted can differ between buttons.
+        int holderButton = clickedButton.PrimaryMouseButton();
+        if (!Input.GetMouseButton(holderButton) && !Input.GetMouseButtonUp(holderButton))
+        {
+            clickedButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state and notifies observers if it changed.
+    /// </summary>
+    private void ChangeActiveState(bool active)
+    {
+        if (isActive != active)
+        {
+            isActive = active;
+            NotifyObservers(isHovered);
+        }
+    }
+
+    /// <summary>
+    /// Ends hover and active state together, with a single notification. Does nothing if the
+    /// button is neither hovered nor active.
+    /// </summary>
+    private void DropPointerState()
+    {
+        if (!isHovered && !isActive)
+        {
+            return;
+        }
+
+        bool wasHovered = isHovered;
+        isHovered = false;
+        isActive = false;
+
+        if (wasHovered && onLoseHover != null)
+        {
+            onLoseHover();
+        }
+        NotifyObservers(isHovered);
+    }
+
 }
